The cleanup code can delete the files at the top level of a directory, or remove a whole tree including the directory itself. It cannot clear everything below a directory while leaving that directory standing. A caller who wants this has to remove the tree and create the folder again, which loses the folder's own permissions and attributes and leaves a moment when it does not exist. Please offer a way to empty a tree completely, subfolders included, that keeps the top directory and reports whether everything went. Existing calls must behave as they do today.

The header comment describes two routines: one that empties only the top level of a directory, and one that removes a whole tree recursively and reports success. Between them sits a common need that neither meets, which is clearing a working folder at every depth while the folder itself survives. `DeleteDirectoryTree` comes closest, because it already walks the files and subfolders, but it always finishes with `Directory.Delete((string)path)` on the directory it was given.

Doing this outside the class means deleting the tree and creating the directory again. That works in simple cases, but the new folder gets inherited permissions and default attributes instead of the ones it had, and another process that looks for it in between finds nothing. The routine already does nearly all the work, so the choice of whether the last delete happens belongs here.

I move the body of `DeleteDirectoryTree` into a private `RemoveTree` that takes the path and a `keepRoot` flag. `DeleteDirectoryTree` passes false, and a new `EmptyDirectoryTree` passes true. I prefer a separate name to a second parameter on the existing method, because the existing signature then stays exactly as it is and a call site says what it does without a bare boolean. Copying the walk into a second method would also work, but two recursive deletions would then have to be kept in step.

The flag must apply to the top directory only. The recursive call therefore passes false, always, so each subfolder is removed together with its contents. Handing `keepRoot` down would leave a skeleton of empty folders, and the result would then be wrong for any tree that has subfolders. With false going down, the recursion does for each subfolder what it does today.

The less obvious part is the return value. Each file has its own try, so a file that cannot be deleted is passed over, and the result of the recursive call is ignored. Today both kinds of failure come to light only because `Directory.Delete` throws on a folder that is not empty. If I merely skipped that call when the root is kept, the method would run on to `return true` with files still on disk. So in that case I return whether `directory.GetFileSystemInfos()` comes back empty, which covers leftover files and leftover subfolders alike. Collecting a success flag through both loops is the alternative, but looking at the final state is shorter and matches what the delete effectively tests.

Take `C:\work` holding `a.tmp` and `sub\b.tmp`, with nothing locked. Under the present lines `DeleteDirectoryTree` deletes both files, then `sub`, then `C:\work`, and returns true. That stays so, while `EmptyDirectoryTree` removes the same two files and `sub`, finds zero entries and returns true with `C:\work` still there. If `a.tmp` is held open so that it cannot be deleted, `sub` still goes. The present code then throws at `Directory.Delete`, which the enclosing try probably turns into false. The new method finds one entry left and returns false directly.

A path that does not exist already counts as success, and I let the new method share that: there is nothing to clear, and it does not create the directory. A caller that needs the folder to exist afterwards still has to make it. If another process drops a file into the folder during the run, the check sees it and the answer is false, just as the final delete would fail today. Two comments speak of `Directory.Delete` as the only place where failures show, and the header counts two routines, so all three need new wording.

A test should build a nested tree, call `EmptyDirectoryTree`, and assert true, an existing root and no entries under it. A second should hold a file open without delete sharing, once at the top and once in a subfolder, and expect false each time with the unlocked files gone. A third should pin that `DeleteDirectoryTree` still removes the root, and a fourth that a missing path gives true and stays missing.

@@ -1,7 +1,7 @@
 /*
- * Deletes files from disk: one routine empties only the top level of a directory, the other
- * removes a whole tree recursively and reports success. Both take the path as object and cast it
- * to string.
+ * Deletes files from disk: one routine empties only the top level of a directory, another removes
+ * a whole tree recursively and reports success, and a third empties a tree the same way but leaves
+ * the directory itself in place. All take the path as object and cast it to string.
  */
 using System;
 using System.IO;
@@ -38,6 +38,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DeleteDirectoryTree(object path)
         {
+            return RemoveTree(path, false);
+        }
+        // Removes every file and subfolder below the directory but keeps the directory itself, with
+        // its permissions and attributes. Returns true only if nothing is left inside it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool EmptyDirectoryTree(object path)
+        {
+            return RemoveTree(path, true);
+        }
+        // keepRoot applies to the given directory only; its subfolders are always removed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RemoveTree(object path, bool keepRoot)
+        {
             try
             {
                 if (Directory.Exists((string)path))
@@ -47,8 +60,8 @@
                     foreach (FileInfo file in files)
                     {
                         // Each file has its own try, so a locked file does not stop the others,
-                        // but it leaves the folder non-empty and the later Directory.Delete then
-                        // fails.
+                        // but it leaves the folder non-empty, and the later Directory.Delete or
+                        // the emptiness check then fails.
                         try
                         {
                             File.Delete(file.FullName);
@@ -60,10 +73,17 @@
                     {
                         foreach (DirectoryInfo d in directory.GetDirectories())
                         {
-                            // The recursive result is ignored; a subtree that fails surfaces as an
-                            // exception from Directory.Delete below.
-                            DeleteDirectoryTree(d.FullName);
+                            // The recursive result is ignored; a subtree that fails is still there
+                            // afterwards, so the emptiness check or Directory.Delete below
+                            // notices it.
+                            RemoveTree(d.FullName, false);
                         }
+                    }
+                    if (keepRoot)
+                    {
+                        // Without the delete no exception would reveal leftovers, so look for
+                        // them directly.
+                        return directory.GetFileSystemInfos().Length == 0;
                     }
                     Directory.Delete((string)path);
                 }
